The editor help for AddButton misleads rule authors. The English text describes the rule arguments as one string named 'payload', although the function takes named arguments, as the German text says. The label has no help at all, and some texts are misspelt. Help and documentation should match what AddButton accepts, without changing existing calls.

AddButton takes its trailing arguments as `params KeyValuePair<string, object>[]`, so any number of named values of any type can be given. The English text in the `ruleparameters` attribute says something else: one optional string that arrives as argument 'payload'. The German text beside it speaks of optional named arguments, so the two languages contradict each other and only the German one fits the signature. The XML comments have drifted too: `arguments` is documented before `index` though it comes last, and `label` is said to appear in a menu although this function creates a button.

Take an author who wants to hand over `orderId` with the value 42. Following the present English help, they would probably pack it into a string and read `payload` in the rule, a name that nothing in the signature provides. With the new text they are told to pass named arguments, so a pair of `orderId` and 42 is the obvious choice. The value handed to the method for such a pair is the same before and after; only the guidance differs.

I could make the old English sentence true by turning the last parameter into a single string, but the implementing class and its callers rely on the pair array, and the German text already describes it. Correcting the description is the right direction. For `label` I use the same attribute that the icon has, in the short form without a selector, since it is plain text. I name it `label`, like the parameter, and mark it explicitly as not optional, because the signature gives it no default. How the editor shows an argument without that attribute still has to be checked; probably it falls back to the bare parameter name.

The function description also says "buttom bar", and the German argument text has "benannete"; both are probably shown to authors, so I correct them along with the rest. Parameter types, order and the names `icon` and `ruleparameters` stay, so the implementation compiles as it is. A test could reflect over AddButton and pin that `label` carries an argument description marked as required, and that the English text for `ruleparameters` speaks of named arguments and no longer mentions 'payload'.

@@ -17,22 +17,29 @@
         /// Create custom buttons on the card page
         /// </summary>
         /// <param name="ctx">Contexts parameter</param>
-        /// <param name="label">The displayed label in the menu</param>
+        /// <param name="label">The text displayed on the button</param>
         /// <param name="image">The image to display</param>
-        /// <param name="actionrule">RuleName of the action</param>
-        /// <param name="arguments">Optional Variables to pass to the action</param>
-        /// <param name="index">Use the index to position the button</param>
-        /// <returns>true if succesful</returns>
+        /// <param name="actionrule">Name of the rule that is called when the button is clicked</param>
+        /// <param name="index">Optional index to position the button</param>
+        /// <param name="arguments">
+        /// Optional named arguments, given as pairs of name and value,
+        /// that are passed to the action and display rules
+        /// </param>
+        /// <returns>true if successful</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Buttons"  }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
-        [ApiFunction(DisplayName = "AddButton", Description = "adds a custom button to the buttom bar", DescriptionDe = "Fügt einen Button in die Button Leiste ein", ReturnDescription = "True if successful", ReturnDescriptionDe = "True, wenn erfolgreich")]
-        bool AddButton(IAppContext ctx, string label, 
+        [ApiFunction(DisplayName = "AddButton", Description = "adds a custom button to the bottom bar", DescriptionDe = "Fügt einen Button in die Button Leiste ein", ReturnDescription = "True if successful", ReturnDescriptionDe = "True, wenn erfolgreich")]
+        bool AddButton(IAppContext ctx,
+            [ArgInfo("label", "the text displayed on the button", "Der Text, der auf dem Button angezeigt wird", IsOptional = false)]
+            string label,
             [ArgInfo("icon", "the image to display", "Das anzuzeigende Bild", "VFMAPI_ImageSelector", IsOptional = false)]
             string image,
             [ArgInfo("actionrule", "Rule which has to be called, when the Icon is clicked", "Regel, die beim Drücken der Schaltfläche ausgeführt werden soll.", "BaseApiDefinition_GetSubScript")]
             string actionrule, 
             [ArgInfo("index", "use the index to position the button", "Position des Buttons", IsOptional = true)]
             int index,
-            [ArgInfo("ruleparameters", "An optional string passed to action and display rules as argument 'payload'", "Optionale benannete Argumente, die an die Aktions- und Darstellungsregeln übergeben werden sollen.", "BaseApiDefinition_ExecutionArgument", IsOptional = true)]
+            [ArgInfo("ruleparameters", "Optional named arguments passed to the action and display rules",
+                "Optionale benannte Argumente, die an die Aktions- und Darstellungsregeln übergeben werden sollen.",
+                "BaseApiDefinition_ExecutionArgument", IsOptional = true)]
             params KeyValuePair<string, object>[] arguments);
     }
 }
